When the PC's own sound is recorded along with the microphone, it can end up in the wrong place in the recording. Sound played while a recording is paused or suspended is still held, and up to a second of it is mixed into the first speech after resuming. If the microphone stalls, the PC's sound then trails for as long as it keeps playing. Only PC sound from moments when the microphone is being recorded should be mixed in, and a lasting delay should be worked off within a second or two. Short jitter must not cost any sound.

The microphone and the PC's own sound arrive through two separate callbacks and are joined only when a microphone frame goes up. OnSystemCaptured puts every byte it gets into systemPending, and WithSystemAudio takes out as many samples as the microphone frame has room for. The queue is the only thing that relates the two sources in time, so whatever sits in it decides how late the PC's sound is in the recording.

The two callbacks do not agree on when sound counts. OnCaptured returns early when stopping is set, when the state is Paused or Suspended, or when it is not Connected. OnSystemCaptured has no such check. During a pause nothing is taken out while the queue keeps filling, up to SystemPendingMost, which is 32,000 bytes or one second.

Take system frames of 640 bytes, which are 20 ms at that format, and a pause of ten seconds with something playing. Five hundred frames come in, 320,000 bytes in all, and the newest 32,000 are kept. After resuming, the first microphone frame is mixed with sound played about a second earlier, still inside the pause. The next frames get the rest of that second, so the listener's first words carry sound from a stretch that was meant to be left out.

It does not end there. Once both sources run again at the same pace, each 20 ms adds 640 bytes and removes 640 bytes. After each mix about 31,360 bytes are still waiting, and nothing in the present lines brings that down. The cap only prevents growth beyond a second. The PC's sound therefore stays almost a second late until it falls silent long enough for the queue to drain.

The same lasting delay can arise without any pause. If the microphone callback stalls for half a second, 16,000 bytes pile up, and from then on the other side of a meeting is heard half a second after it was said. For a transcript that separates speakers this probably matters, since replies and questions can overlap or swap places.

For the first problem I want one definition of when sound is taken, used by both callbacks. A private Recording property read under gate holds the four conditions OnCaptured already tests, so microphone behaviour stays as it is. OnSystemCaptured asks the same question and keeps samples only when the answer is yes. This also covers the moments before Connected is set: the microphone's frames are dropped then, so PC sound from that time has no frame it belongs with.

Refusing new sound is not enough, because something may already be waiting when the pause begins, and it would come out on resume. I could clear the queue in SetPaused and SetSuspended, but a dropped connection and a fresh start also change the answer, and each later path would have to remember it. Every state change passes through Mutate, so I compare Recording before and after the change there and clear when it differs. A call to SetPaused(false) when nothing is paused then clears nothing, and ending a pause while the microphone is still suspended does not start keeping sound too early.

The locking needs some care. If OnSystemCaptured read the flag under gate and added the samples afterwards, a pause could slip in between and leave a frame behind the clear. I make the add inside gate, and Mutate clears inside gate too, so the two cannot interleave. The holder of the waiting sound still has its own lock, always taken after gate or alone and never before it, so there is no ordering cycle. The echo canceller's Far and Near calls stay outside gate, because they may be slow.

For the lasting delay, the plain answer would be a smaller cap. That treats jitter and delay alike, though: a source that delivers in bursts would lose sound at every burst, and a delay just under the cap would still last forever. What tells them apart is the smallest amount left over after a mix. Jitter brings that down near zero now and then, while a real delay never lets it fall. So I track the least leftover across one second of microphone samples and, at the end of that stretch, drop the oldest samples down to a cushion of 100 ms.

With the half-second stall, 8,000 samples wait. System and microphone frames of 320 samples then alternate, and each mix leaves 8,000. After fifty microphone frames, 16,000 samples have been measured and the least leftover is 8,000, so 6,400 of the oldest are dropped and 1,600 remain. The delay goes from 500 ms to 100 ms and stays there, where today it stays at 500 ms. The price is one audible skip in the PC's sound, which I find much better than a permanent offset. The measuring starts over after each stretch, so a stall in the middle of one may have to wait for the following stretch, still within about two seconds.

Working in samples also closes a gap at the cap. The queue now counts bytes and drops single bytes, so with an odd number waiting, say 32,001, one byte goes and every later pair is read with its halves swapped. A ring of 16,000 samples can only drop whole ones. The byte queue does join a sample split across two frames, and I keep that by carrying the low byte to the next frame. The carrying has to go on while sound is not being kept, otherwise an odd frame during a pause would shift everything after it. That is why Add takes a keep flag rather than being skipped, and why Clear leaves the half sample alone.

The mix itself must not change. A microphone sample of 30,000 plus a waiting sample of 10,000 is still held at 32,767, and when less sound is waiting than the frame has room for, the remainder stays microphone only. An odd last byte in a microphone frame is still left untouched. Far is still called for every system frame, paused or not, since the canceller probably wants a continuous reference and I have no reason to alter what it is fed.

Callers keep the same surface. The app hands a call's hold on the microphone to SuspendMic, which goes through SetSuspended and so through Mutate, and it gets the right behaviour without doing anything. No frame to the server changes shape: the binary frames keep their length and format, and only the PC sound mixed into them differs.

Tests should pin the pause first: system frames sent while paused, then a resume and a microphone frame that must go up unmixed, with the same for suspension. A few samples left waiting before the pause must not appear after it either. Another case should build a half-second backlog, alternate fifty pairs of frames and check that the next mixed samples come from 100 ms back. Its counterpart is a bursty source whose backlog regularly reaches zero, which must lose nothing. The last is a sample split across two odd-length frames, once while recording and once with the first of them arriving during a pause.

@@ -6,7 +6,10 @@
  * with queued system audio, and go up as binary frames. The agent's JSON frames become new
  * immutable states through Mutate, which raises Changed after each one. Stop, StopAndDrainAsync
  * and DisposeAsync set stopping first, so the socket's later close is not reported as an error.
+ * System audio is kept only while microphone frames are going up, and a backlog that lasts is
+ * shortened, so the two are mixed as they were heard.
  */
+using System.Buffers.Binary;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Cortex.Core.Features.Notetake;
@@ -46,13 +49,19 @@
     private readonly Cortex.Core.Audio.ISystemAudioSource? systemAudio;
     private readonly Cortex.Core.Audio.IEchoCanceller? echoCanceller;
     /// <summary>
-    /// System-audio bytes waiting to be mixed, filled from the system-audio callback and locked on
-    /// itself rather than on gate.
-    /// </summary>
-    private readonly Queue<byte> systemPending = new();
-
-    /// <summary>How much of the PC's own sound waits to be mixed in: one second of 16 kHz 16-bit mono.</summary>
-    private const int SystemPendingMost = 32_000;
+    /// System audio waiting to be mixed, filled from the system-audio callback. It has its own
+    /// lock, which may be taken while holding gate but never the other way round.
+    /// </summary>
+    private readonly PendingSound systemPending = new();
+
+    /// <summary>How many samples of the PC's own sound wait to be mixed in at most: one second of 16 kHz mono.</summary>
+    private const int SystemPendingMost = 16_000;
+
+    /// <summary>How many microphone samples pass between two looks at the backlog: one second.</summary>
+    private const int SystemStretch = 16_000;
+
+    /// <summary>The backlog, in samples, that is left alone as ordinary jitter: 100 ms.</summary>
+    private const int SystemCushion = 1_600;
 
     public NotetakeSession(Func<IVoiceSocket> sockets, IAudioDevice mic, ICallMinter minter, INotetakeService service,
         NotetakeSessionOptions options, TimeProvider? time = null,
@@ -158,7 +167,8 @@
                 Log("[notetake] system audio outcome=unavailable reason=" + error.Message);
             }
         }
-        // Connected is set last, and OnCaptured drops every frame until it is set.
+        // Connected is set last. Until then OnCaptured drops every frame, and system audio is not
+        // kept either, so the first mixed frame starts with both sources together.
         Mutate(current => current with { Connected = true });
         return true;
     }
@@ -197,13 +207,14 @@
 
     public void SetPaused(bool paused)
     {
-        // While Paused is set, OnCaptured sends no audio.
+        // While Paused is set, OnCaptured sends no audio and system audio is not kept for later.
         Send(Frame("notetake.pause", new JsonObject { ["paused"] = paused }));
         Mutate(current => current with { Paused = paused });
     }
 
     /// <summary>
-    /// A local change only, with no frame sent: Suspended alone stops audio in OnCaptured.
+    /// A local change only, with no frame sent: Suspended alone stops audio in OnCaptured, and
+    /// keeps system audio from waiting for the microphone's return.
     /// </summary>
     public void SetSuspended(bool suspended) => Mutate(current => current with { Suspended = suspended });
 
@@ -302,14 +313,18 @@
         Disposed?.Invoke();
     }
 
+    /// <summary>
+    /// Whether captured sound belongs in the recording right now: not while stopping, paused or
+    /// suspended, nor before the session is connected. Read only while holding gate.
+    /// </summary>
+    private bool Recording => !stopping && state.Connected && !state.Paused && !state.Suspended;
+
     private void OnCaptured(ReadOnlyMemory<byte> frame, double level)
     {
         IVoiceSocket? open;
         lock (gate)
         {
-            // Frames are dropped while stopping, paused or suspended, and before the session is
-            // connected.
-            if (stopping || state.Paused || state.Suspended || !state.Connected) return;
+            if (!Recording) return;
             open = socket;
         }
         // Mixing runs outside gate; the pending queue has its own lock.
@@ -322,16 +337,12 @@
     /// <summary>The PC's own sound: the echo canceller's reference, and kept to be mixed into the next microphone frames.</summary>
     private void OnSystemCaptured(ReadOnlyMemory<byte> frame, double level)
     {
-        // Every system frame becomes the echo canceller's far-end reference before it is queued
-        // for mixing.
+        // Every system frame becomes the echo canceller's far-end reference, whether or not it is
+        // then kept for mixing.
         echoCanceller?.Far(frame.Span);
-        lock (systemPending)
-        {
-            // Past the limit, the oldest bytes are dropped, so a 40000-byte backlog keeps only its
-            // newest 32000.
-            foreach (var b in frame.Span) systemPending.Enqueue(b);
-            while (systemPending.Count > SystemPendingMost) systemPending.Dequeue();
-        }
+        // Added under gate, so no frame can slip in behind the clearing that Mutate does when
+        // recording pauses or resumes.
+        lock (gate) systemPending.Add(frame.Span, keep: Recording);
     }
 
     /// <summary>
@@ -343,21 +354,7 @@
         // Copied so the canceller and the mix write into a buffer owned by this call.
         var mixed = frame.ToArray();
         echoCanceller?.Near(mixed);
-        lock (systemPending)
-        {
-            // Mixes whole samples while both sides have one; if less system audio is waiting, the
-            // rest of the frame stays microphone only.
-            for (var i = 0; i + 1 < mixed.Length && systemPending.Count >= 2; i += 2)
-            {
-                // Samples are little-endian 16-bit. Near 30000 plus far 10000 gives 40000, clamped
-                // to 32767 and written back as bytes 0xFF then 0x7F.
-                var near = (short)(mixed[i] | mixed[i + 1] << 8);
-                var far = (short)(systemPending.Dequeue() | systemPending.Dequeue() << 8);
-                var sum = (short)Math.Clamp(near + far, short.MinValue, short.MaxValue);
-                mixed[i] = (byte)sum;
-                mixed[i + 1] = (byte)(sum >> 8);
-            }
-        }
+        systemPending.MixInto(mixed);
         return mixed;
     }
 
@@ -502,7 +499,14 @@
         NotetakeState next;
         // The change runs under gate, so concurrent changes apply one after another; Changed fires
         // outside the lock with the state this change produced.
-        lock (gate) next = state = change(state);
+        lock (gate)
+        {
+            var was = Recording;
+            next = state = change(state);
+            // System audio from the other side of a pause, a suspension or a lost connection has
+            // no microphone frame to go with.
+            if (Recording != was) systemPending.Clear();
+        }
         Changed?.Invoke(next);
     }
 
@@ -515,4 +519,104 @@
         body["type"] = type;
         return body.ToJsonString();
     }
+
+    /// <summary>
+    /// The PC's own sound between its capture and its mixing: whole 16-bit samples in a ring that
+    /// holds SystemPendingMost of them. It also notices when that sound stays late and catches up.
+    /// </summary>
+    private sealed class PendingSound
+    {
+        private readonly object sync = new();
+        private readonly short[] ring = new short[SystemPendingMost];
+        private int head;
+        private int count;
+        /// <summary>The low byte of a sample whose high byte comes with the next frame, or -1.</summary>
+        private int half = -1;
+        /// <summary>Microphone samples seen in the current stretch.</summary>
+        private int measured;
+        /// <summary>The fewest samples left waiting after any mix in the current stretch.</summary>
+        private int leastLeft = int.MaxValue;
+
+        /// <summary>
+        /// Takes in one little-endian frame. Without keep the samples are discarded, but a sample
+        /// split across two frames is still followed, so later frames are read in step.
+        /// </summary>
+        public void Add(ReadOnlySpan<byte> frame, bool keep)
+        {
+            lock (sync)
+            {
+                foreach (var b in frame)
+                {
+                    if (half < 0)
+                    {
+                        half = b;
+                        continue;
+                    }
+                    if (keep) Push((short)(half | b << 8));
+                    half = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the waiting samples to a microphone frame in place, held at the 16-bit limits; if
+        /// fewer are waiting than the frame has, the rest of it stays microphone only.
+        /// </summary>
+        public void MixInto(Span<byte> frame)
+        {
+            lock (sync)
+            {
+                var samples = frame.Length / 2;
+                var mixed = Math.Min(samples, count);
+                for (var i = 0; i < mixed; i++)
+                {
+                    // Near 30000 plus far 10000 gives 40000, clamped to 32767.
+                    var at = frame.Slice(i * 2, 2);
+                    var sum = BinaryPrimitives.ReadInt16LittleEndian(at) + ring[(head + i) % ring.Length];
+                    BinaryPrimitives.WriteInt16LittleEndian(at, (short)Math.Clamp(sum, short.MinValue, short.MaxValue));
+                }
+                Drop(mixed);
+                CatchUp(samples);
+            }
+        }
+
+        /// <summary>Forgets the waiting samples, though not the half of one still being received.</summary>
+        public void Clear()
+        {
+            lock (sync)
+            {
+                Drop(count);
+                measured = 0;
+                leastLeft = int.MaxValue;
+            }
+        }
+
+        private void Push(short sample)
+        {
+            // A full ring gives up its oldest sample.
+            if (count == ring.Length) Drop(1);
+            ring[(head + count) % ring.Length] = sample;
+            count++;
+        }
+
+        private void Drop(int samples)
+        {
+            head = (head + samples) % ring.Length;
+            count -= samples;
+        }
+
+        /// <summary>
+        /// Jitter lets the backlog run low now and then, while a lasting delay never does. So once
+        /// per stretch, whatever was always left over beyond the cushion is dropped, oldest first.
+        /// </summary>
+        private void CatchUp(int samples)
+        {
+            leastLeft = Math.Min(leastLeft, count);
+            measured += samples;
+            if (measured < SystemStretch) return;
+            if (leastLeft > SystemCushion) Drop(leastLeft - SystemCushion);
+            measured = 0;
+            leastLeft = int.MaxValue;
+        }
+    }
 }
